Country rows can be looked up by identifier or by name, but not by the country code they also store. Code that holds only a country code must load every country and filter it. Make it possible to fetch, and to count, the stored countries with a given code, in the usual order.

The lookup next to this gap filters on the text column CountryId, and the one after it goes by name. The class comment says the same: CountryId or name, nothing else. Yet the country code matters to the rest of the program. The signup page fills CountryCode from a dial code, and the contact pages copy it into SyncCountryCode on a user. Going from such a code back to its country currently means reading the whole table and comparing in memory.

I want a query on CountryCode that mirrors the CountryId one: the value bound as a parameter, the same ordering by name and then code, and a list as the result. A single Country would be the wrong return type, because a dial code can belong to several countries and picking one silently would hide that. A count by code belongs with it, since a result of one tells a caller that the code is unambiguous. I let the count call the new lookup instead of repeating the SQL, so the two cannot drift apart.

Suppose the table holds Canada and United States, both with code "1" and with CountryId values "CA" and "US". Today, passing "1" to the CountryId lookup returns an empty list, because it compares the wrong column. With the new query, "1" returns Canada and then United States, and the count is 2. A code that no row has, say "999", gives an empty list and 0. The match is exact text, so "+1" does not find rows stored as "1". I leave it that way because how the dial codes are written still has to be checked, and a guess at normalising them could produce false matches.

I don't catch exceptions in the new lookup. The comment in the name lookup says it is the only one that does, and that should stay true. The class comment does need to mention the code lookup. A test should pin down the shared code with its name order, the unknown code giving an empty list and 0, and a row whose CountryId equals the searched code but whose CountryCode differs, which must not be returned.

@@ -1,8 +1,8 @@
 /*
  * Country rows cache country code, name and identifier in the local SQLite database. Save inserts
  * or updates a row by whether ID is zero. The static queries list every country, or look countries
- * up by CountryId or by name. All of them sort by name, then code. The count helpers load the
- * matching rows and return how many came back.
+ * up by CountryId, by CountryCode or by name. All of them sort by name, then code. The count
+ * helpers load the matching rows and return how many came back.
  */
 using System;
 using System.Collections.Generic;
@@ -58,6 +58,19 @@
             String queryNews = String.Format("SELECT * FROM [Country] WHERE [CountryId] = ? ORDER BY [CountryName], [CountryCode]");
             return db.Query<Country>(queryNews, id);
         }
+        public static List<Country> GetCountryByCountryCode(String code)
+        {
+            var db = VelreRex.App.Database;
+            // Several countries can share one code, so every match is returned. The code is
+            // compared as exact text, so "+1" does not match a stored "1".
+            String queryNews = String.Format("SELECT * FROM [Country] WHERE [CountryCode] = ? ORDER BY [CountryName], [CountryCode]");
+            return db.Query<Country>(queryNews, code);
+        }
+        public static Int32 GetCountryCountByCountryCode(String code)
+        {
+            // 0 means no stored country has this code, and more than 1 means the code is shared.
+            return GetCountryByCountryCode(code).Count;
+        }
         public static List<Country> GetCountryByName(String name)
         {
             // Only this lookup catches errors and returns an empty list. The other queries here
